If the settings screen is closed while its background fill is still animating and then opened again, the old fill animation keeps running next to the new one. Both write to the same image, so the background can jump to full and then drop back, or start filling from the wrong point. Each show should play one clean fill from empty to full, and hiding the screen should stop any fill still running.

On every show, CustomShow sets references.imgBg.fillAmount to 0 and starts a 0.2 second DOFillAmount tween. Nothing ever stops that tween. CustomHide destroys the top and bottom pieces and CustomShow recreates them, so their sequences start fresh, but imgBg is a plain Image that stays on the screen object. If the screen is hidden and shown again within those 0.2 seconds, the first tween is still alive and still targets the same fillAmount. OnPlay and OnHome call Hide(null) right away, so a quick tap on Play or Home followed by a return to settings is enough.

Here is one case. The screen is shown at t=0, hidden at t=0.1, and shown again at t=0.15. The old tween has about 0.05 seconds left and pushes toward full. The new one resets to 0 and pushes from 0 toward full. For those frames both write fillAmount. The old one lands on full at t=0.2, and the new one then pulls the bar back to its own partial value. DOTween probably reads a tween's start value on its first update, not when it is created. If so, the new tween may also start from whatever the old one wrote in between, not from 0. Once the old tween is killed first, the second show fills from 0 to full in 0.2 seconds with nothing else touching the image.

The fix is to call DOKill on references.imgBg before fillAmount is reset in CustomShow, and again in CustomHide. DOKill is DOTween's Component extension, and DOTween is already imported, so no new dependency is needed. Killing in CustomShow alone would cover the overlap. Killing in CustomHide as well means a hidden screen leaves no tween writing into it. I call DOKill without completing the tween. Completing would snap the image to full just before CustomShow resets it to 0, which gains nothing.

I also change the end value from 100 to 1. Image.fillAmount is a 0 to 1 quantity, and the 100 only works because the value is probably clamped on the way in. Writing 1f states the intent and stops relying on that clamping. The visible result is the same: a full fill after 0.2 seconds.

Nothing else moves. The pieces are still created, faded and moved with the same values and delays. UpdateButtonsStates still runs on every show, and CustomShow and CustomHide still return false. The CustomHide comment gets a line noting that the fill tween is stopped there too. A test should show the screen, hide it partway through the fill, and show it again. It should then check that fillAmount starts at 0, never reaches 1 before the second 0.2 seconds are up, and ends at exactly 1.

@@ -49,9 +49,13 @@
     public override bool CustomShow()
     {
 
+        // A fill tween left over from an earlier show that was cut short would keep writing
+        // fillAmount next to the new one, so it is stopped before the fill is reset.
+        references.imgBg.DOKill();
         references.imgBg.fillAmount = 0;
 
-            references.imgBg.DOFillAmount(100, 0.2f);
+            // fillAmount runs from 0 to 1, so a full fill ends at 1.
+            references.imgBg.DOFillAmount(1f, 0.2f);
 
 
             // The bottom piece is created, made fully transparent and parked at Y -686; a sequence
@@ -76,7 +80,9 @@
     public override bool CustomHide()
     {
         // The pieces are destroyed on hide and recreated by CustomShow, so the entry animation
-        // starts from scratch on each show.
+        // starts from scratch on each show. The background fill tween is stopped as well, so a
+        // hidden screen has nothing left writing into imgBg.
+        references.imgBg.DOKill();
         references.imgBgButtom.Destroy(true);
         references.imgBgTop.Destroy(true);
         return false;
